Adding a new icon to IconFactory currently means touching four separate spots. A maintainer has to declare a template field, parse its geometry, append it to the template list so Size and the brushes reach it, and add a case to the switch in GetIcon. Miss any one of these and the icon either ignores resizing or is never returned.

Each icon type should be tied to its shape in exactly one place. Types that share a shape, such as the hard disk, RAM disk and network storage, should say so once. GetIcon must keep returning the same shapes, and null for unmapped types.

Today the factory keeps seven template `Path` fields, each built in a field initializer from one or more of the geometry constants. `InitializePaths` then appends all seven to `_pathes` by hand and applies the common stroke thickness, stretch and brushes. `GetIcon` holds a nine-case switch that maps each `IconFactoryType` to one of those fields and clones it. For every template, the knowledge "this geometry is used for that type" is spread across a field declaration, an `Add` call and one or more switch cases.

That spread is the weakness. The `Size` setter and the shared brushes only reach templates that made it into `_pathes`. If someone adds a field but forgets the `Add` call, that icon never scales. If they forget the switch case, `GetIcon` quietly returns null. Neither mistake causes a compile error. The switch also repeats `_hdd.Clone()` three times, for `HardDisk`, `RAMDisk` and `NetworkStorage`. The only thing that connects those three is a comment at the top of the switch.

I want one call per template that does three things. It parses the geometry, applies the default styling, and registers the template both in `_pathes` and under every icon type that uses it. A small helper, `AddPath(string data, params IconFactoryType[] types)`, does exactly that and returns the new `Path`. The folder templates still need their stroke thickness and fill overridden after creation, and the return value lets them get it. A `Dictionary<IconFactoryType, Path>` replaces the switch. `GetIcon` becomes a `TryGetValue` that clones the template on a hit and returns null on a miss. That matches the old `default: return null`.

Other approaches are possible, and I am rejecting them. I could keep the fields and only fold the switch into a dictionary filled from those fields. That still leaves the field, the `Add` and the mapping as three separate steps. I could also build the dictionary first and derive `_pathes` from its values. But the hard disk template would then appear three times, and I would need a distinct pass to keep `Size` from touching the same element repeatedly. Keeping `_pathes` as the list of distinct templates is simpler. `AddPath` adds each template there exactly once, however many types point at it. The `Size` loop over `_pathes` needs no change at all.

The seven named fields go away. They are private, so no other code can depend on them. The callers only construct the factory, set `Size`, `StrokeColor` and `FillColor`, and call `GetIcon`, and all of those keep their signatures. The doc comments that hung on `_disc` and `_noRoot` are still worth keeping. The even-odd hole in the disc and the nonzero rule switched on by "F1" are not obvious from the geometry strings. They move to ordinary comments beside the matching `AddPath` calls. The note about RAM disks and network storage reusing the hard disk shape moves beside the single `AddPath(HDD, ...)` call, where it now describes the code directly.

One ordering detail matters. The templates used to be created in field initializers. They will now be created inside `InitializePaths`, which the constructor calls. All field initializers have finished by then, including `_strokeBrush`, `_fillBrush`, `_pathes` and the new dictionary. So `AddPath` can safely assign the shared brushes while building each `Path`. The order of entries in `_pathes` stays the same as today: unknown, hard disk, floppy, disc, no-root, open folder, closed folder.

For the folder shapes, the existing two lines that zero the stroke thickness and set the fill to `_strokeBrush` stay as they are. They now work on the local variables returned from `AddPath` instead of the removed fields. Both folder paths are the same objects that sit in `_pathes` and the dictionary, so the override reaches the templates that `GetIcon` clones.

Here are two example inputs. `GetIcon(IconFactoryType.RAMDisk)` currently hits the `RAMDisk` case and returns `_hdd.Clone()`. After the refactor, `RAMDisk` is a key registered by the `AddPath(HDD, ...)` call, so the lookup finds the hard disk template and returns its clone, the same shape as before. For an integer cast to `IconFactoryType` that no case lists, such as `(IconFactoryType)99`, the switch falls to `default` and returns null. `TryGetValue` fails and also yields null. Setting `Size = 20` builds a `ScaleTransform` of 2.0 by 2.0 and assigns it to each entry of `_pathes`. That is seven distinct templates both now and afterwards, so every type still scales.

Duplicate registration is one edge case. If a later template accidentally claimed a type that is already mapped, `Dictionary.Add` would throw in the constructor. I think that is better than a silent override. Today every type appears once, so no exception occurs. Declaring the `out` variable before the call keeps the code independent of newer language features, since I have not checked which language version this project targets.

A test should call `GetIcon` for each listed type and check two things. First, the result is non-null and its `Data` matches the expected geometry. Second, `HardDisk`, `RAMDisk` and `NetworkStorage` produce equal geometry. It should also check that an unlisted value returns null. For `Size`, a test should confirm that icons of every type, including the folder ones, pick up the transform and keep the stroke and fill brushes they had before.

@@ -18,21 +18,14 @@
         private const string HDD = "M 1,7 H 9 V 9 H 1 V 7 L 2.5,1 H 7.5 L 9,7";
         private const string INNER_DISC = "M 4.25,5 A 0.75,0.75 180 1 1 5.75,5 0.75,0.75 180 1 1 4.25,5";
 
+        /// <summary>
+        /// Distinct template paths, each listed once even when several icon types share it.
+        /// </summary>
         private readonly List<Path> _pathes = new List<Path>();
-        private readonly Path _unknown = new Path() { Data = Geometry.Parse(QUESTION) };
-        private readonly Path _hdd = new Path() { Data = Geometry.Parse(HDD) };
-        private readonly Path _floppy = new Path() { Data = Geometry.Parse(FLOPPY) };
         /// <summary>
-        /// Path data is filled even-odd by default, so the inner circle becomes a hole in the outer
-        /// one.
+        /// Maps each icon type to its template path. Types without an entry give no icon.
         /// </summary>
-        private readonly Path _disc = new Path() { Data = Geometry.Parse(CIRCLE + INNER_DISC) };
-        /// <summary>
-        /// "F1" switches this combined path to the nonzero fill rule.
-        /// </summary>
-        private readonly Path _noRoot = new Path() { Data = Geometry.Parse("F1 " + HDD + QUESTION) };
-        private readonly Path _folderOpen = new Path() { Data = Geometry.Parse(RHOMBUS + FLAT) };
-        private readonly Path _folderClose = new Path() { Data = Geometry.Parse(RHOMBUS + CROSS) };
+        private readonly Dictionary<IconFactoryType, Path> _templates = new Dictionary<IconFactoryType, Path>();
 
         /// <summary>
         /// No LayoutTransform is set until Size is assigned, even to its default of 10.
@@ -94,55 +87,55 @@
 
         private void InitializePaths()
         {
-            _pathes.Add(_unknown);
-            _pathes.Add(_hdd);
-            _pathes.Add(_floppy);
-            _pathes.Add(_disc);
-            _pathes.Add(_noRoot);
-            _pathes.Add(_folderOpen);
-            _pathes.Add(_folderClose);
+            AddPath(QUESTION, IconFactoryType.UnknownDrive);
+            // RAM disks and network storage reuse the hard disk shape.
+            AddPath(HDD, IconFactoryType.HardDisk, IconFactoryType.RAMDisk, IconFactoryType.NetworkStorage);
+            AddPath(FLOPPY, IconFactoryType.RemovableDisk);
+            // Path data is filled even-odd by default, so the inner circle becomes a hole in the
+            // outer one.
+            AddPath(CIRCLE + INNER_DISC, IconFactoryType.DiscDrive);
+            // "F1" switches this combined path to the nonzero fill rule.
+            AddPath("F1 " + HDD + QUESTION, IconFactoryType.NoRootDrive);
 
-            foreach (var item in _pathes)
-            {
-                item.StrokeThickness = 0.25;
-                item.Stretch = Stretch.Uniform;
-                item.Stroke = _strokeBrush;
-                item.Fill = _fillBrush;
-            }
+            var folderOpen = AddPath(RHOMBUS + FLAT, IconFactoryType.FolderOpen);
+            var folderClose = AddPath(RHOMBUS + CROSS, IconFactoryType.FolderClose);
 
             // The folder shapes are filled with the stroke colour and have no outline. The bar or
             // cross cuts out of the rhombus under the even-odd rule.
-            _folderClose.StrokeThickness = _folderOpen.StrokeThickness = 0;
-            _folderClose.Fill = _folderOpen.Fill = _strokeBrush;
+            folderClose.StrokeThickness = folderOpen.StrokeThickness = 0;
+            folderClose.Fill = folderOpen.Fill = _strokeBrush;
+        }
+
+        /// <summary>
+        /// Builds a template path with the shared styling and registers it for the given types.
+        /// </summary>
+        private Path AddPath(string data, params IconFactoryType[] types)
+        {
+            var path = new Path()
+            {
+                Data = Geometry.Parse(data),
+                StrokeThickness = 0.25,
+                Stretch = Stretch.Uniform,
+                Stroke = _strokeBrush,
+                Fill = _fillBrush
+            };
+
+            _pathes.Add(path);
+
+            foreach (var type in types)
+            {
+                _templates.Add(type, path);
+            }
+
+            return path;
         }
 
         internal Shape GetIcon(IconFactoryType type)
         {
-            switch (type)
-            {
-                // RAM disks and network storage reuse the hard disk shape. Values not listed here
-                // return null.
-                case IconFactoryType.UnknownDrive:
-                    return _unknown.Clone();
-                case IconFactoryType.HardDisk:
-                    return _hdd.Clone();
-                case IconFactoryType.RemovableDisk:
-                    return _floppy.Clone();
-                case IconFactoryType.DiscDrive:
-                    return _disc.Clone();
-                case IconFactoryType.RAMDisk:
-                    return _hdd.Clone();
-                case IconFactoryType.NetworkStorage:
-                    return _hdd.Clone();
-                case IconFactoryType.NoRootDrive:
-                    return _noRoot.Clone();
-                case IconFactoryType.FolderOpen:
-                    return _folderOpen.Clone();
-                case IconFactoryType.FolderClose:
-                    return _folderClose.Clone();
-                default:
-                    return null;
-            }
+            // Values without a registered template return null.
+            Path template;
+
+            return _templates.TryGetValue(type, out template) ? template.Clone() : null;
         }
     }
 }
